The settings record gives the free capsule wait only as a bare number, and nothing says that it means hours. Code that runs a countdown has to know this and convert it itself. Let the record also provide the wait in seconds, document the unit, and leave the stored value unchanged.

free_capsule_time is a plain int property between game_friends and invite_cycle, with no comment and no unit in its name. The header says that nothing here converts units and that each property holds exactly what its column holds. The meaning of the number therefore lives in the callers. UserResourceInfo reads the record with id 1 and computes config.free_capsule_time * 60 * 60 for its cool time, which tells me that the column is in hours. Anyone else who needs the wait has to find that out and repeat the factor, and a wrong guess of minutes would compile without complaint.

I want the conversion beside the value it depends on, as a read-only property named free_capsule_seconds. Changing free_capsule_time itself to seconds is not an option, because the existing caller would multiply a second time. A separately stored value would need filling wherever the hours are set and could drift from them, so I compute it on each read. A TimeSpan would also work, but the caller I know of wants a number of seconds, and an int assigns to its float directly.

With a stored value of 4, free_capsule_time gives 4 today and still gives 4, while the new property gives 14400. On an unfilled record the hours are 0, so the seconds are 0 too. The arithmetic stays in int, as in the caller's expression, so it only overflows above 596523 hours, far beyond any sensible setting. I add no range check, in line with the rest of the record.

The header comment becomes false once a conversion exists, so it has to name this one exception and say that it has no column. A test should pin both numbers for one non-zero row, so that neither the raw hours nor the factor can shift unnoticed. It still has to be checked that no code walks the properties by reflection and expects a column for each; that is probably not the case, since the header describes OnSetData as doing the copying.

@@ -2,9 +2,10 @@
  * Holds the game's settings table as one record of 41 values. Forty of them are int;
  * everytown_date is the one string. GetInstance gives the loader an empty object, and OnSetData
  * copies every column from the current SQLiteQuery row into the matching property. The long
- * constructor sets the same properties from arguments in the same order. Nothing here converts
- * units, checks ranges or relates one value to another, so each property holds exactly what its
- * column holds.
+ * constructor sets the same properties from arguments in the same order. Each of those properties
+ * holds exactly what its column holds; nothing checks ranges or relates one value to another. The
+ * only unit conversion is the read-only free_capsule_seconds, which is worked out from
+ * free_capsule_time and has no column of its own.
  */
 using System;
 using NBase;
@@ -115,7 +116,18 @@
         public int random_friends { get; private set; }
         public int random_renew { get; private set; }
         public int game_friends { get; private set; }
+        /// <summary>
+        /// The free capsule wait in whole hours, exactly as the column holds it. Timers that count
+        /// in seconds should read free_capsule_seconds instead.
+        /// </summary>
         public int free_capsule_time { get; private set; }
+        /// <summary>
+        /// The same wait in seconds. Computed on each read, so it always follows free_capsule_time.
+        /// </summary>
+        public int free_capsule_seconds
+        {
+            get { return free_capsule_time * 60 * 60; }
+        }
         public int invite_cycle { get; private set; }
         public int goods_max_mail { get; private set; }
         /// <summary>
